A moderator's decision on a comment is spread over three independent settable values: whether it is hidden, when it was reviewed and by whom. Nothing ties them together, so calling code can hide a comment without recording who did it, or store a review date with no reviewer. Callers also have to work out for themselves whether a comment counts as reviewed. Comments should offer one way to record a moderator's decision, one way to withdraw it, and one way to ask whether a review exists. Existing property use and the stored shape must stay as they are.

The moderation state of a Comment lives in three auto-properties: IsHidden, ReviewedDate and ReviewedById. Their comments describe one event, a moderator looking at a comment and perhaps hiding it from public view, but each property has its own public setter and none of them knows about the others. The rule that they belong together exists only in prose. Every piece of calling code that moderates a comment has to remember all three assignments.

Take a caller that hides a comment and writes only IsHidden = true on a fresh instance. ReviewedDate is still null and ReviewedById is still null, so the comment is hidden from the public with no trace of who decided that or when. The IsHidden comment says a moderator made it hidden, and the other two values contradict that. The reverse slip, a date without a moderator id, is just as easy. With the new operation, MarkReviewed("mod-7", true) on the same instance leaves IsHidden true, ReviewedById "mod-7" and ReviewedDate at the current UTC time. A following MarkReviewed("mod-9", false) replaces the moderator and the date and makes the comment visible again, so the latest decision wins as a whole.

I want to keep the setters public. Making them private would force everyone through the new path, but the object is evidently read back from storage, so a serializer probably needs those setters, and other code may assign them directly. Methods beside the properties give moderation code a safe route without breaking anything that works now. CommentMetric, for instance, takes a Comment in its constructor and keeps the reference, and it is unaffected.

The question of whether a comment is reviewed tempts me towards a read-only property, but a public getter would probably be written out with the rest of the document and so change what is stored. That is why IsReviewed is a method, and its comment says so to stop someone tidying it into a property later. For the answer itself I follow the wording on ReviewedDate, which asks for a non-null, non-empty value: null gives false, and so does default(DateTime), which is the only sensible reading of an empty date. I do not also demand a ReviewedById, because the existing comment makes the date alone the indicator, and a comment saved earlier with only a date should still count as reviewed.

MarkReviewed has to refuse a blank moderator id, since accepting one would recreate exactly the half-filled state it is meant to prevent. It throws an ArgumentException before assigning anything, so a rejected call leaves the instance as it was. The hide argument has no default: a moderator either approves or hides, and I would rather have that spelled out at each call than assumed.

Withdrawing a review needs a decision about IsHidden. If only the date and the id were cleared, a hidden comment would remain hidden with nobody answerable for it, which is the contradiction I started from. WithdrawReview therefore resets all three, and the comment becomes publicly visible again as far as this flag goes. That is a real consequence, so it belongs in the method's comment, together with the pointer that a moderator who wants to keep the comment hidden should record a new decision instead. Calling it on a comment that was never reviewed or hidden changes nothing.

LastModifiedDate stays out of all this. A review does not alter what the author wrote, and moving that date could make an old comment look freshly edited. Whether the code that saves comments updates it anyway still has to be checked, but that is its own choice and not one these methods should make.

Tests should pin down that a new comment is not reviewed, that a review sets all three values with the date falling between two UTC readings taken around the call, and that a second review overwrites the first. They should also cover a null, empty or whitespace id throwing with the earlier state intact, a default date counting as unreviewed, withdrawal clearing everything, and LastModifiedDate being equal before and after both operations.

@@ -11,6 +11,8 @@
     /// A <see cref="Comment"/> can have <see cref="CommentReaction"/> values, and optionally, an instance of
     /// <see cref="CommentReview"/>, which is stored as a collection of revisions, which are comments of the raw comments
     /// in the case that moderation level is set to post reviewed.
+    /// A moderator's decision on the instance itself is recorded with <see cref="MarkReviewed"/> and undone with
+    /// <see cref="WithdrawReview"/>.
     /// </summary>
     public class Comment : CommentBase, IValidatable, IAzureResource, ICosmosEntity
     {
@@ -36,16 +38,19 @@
 
         /// <summary>
         /// When true, indicates a moderator has made it hidden from public view.
+        /// Prefer <see cref="MarkReviewed"/> over setting this directly, so that the moderator is recorded too.
         /// </summary>
         public bool IsHidden { get; set; }
 
         /// <summary>
         /// If set to a non-null, non-empty value, this indicates that a moderator has reviewed this instance of Comment.
+        /// See <see cref="IsReviewed"/>.
         /// </summary>
         public DateTime? ReviewedDate { get; set; }
 
         /// <summary>
         /// If set to a non-null, non-empty value, indicates the user id of the moderator who performed the review.
+        /// Set together with <see cref="ReviewedDate"/> by <see cref="MarkReviewed"/>.
         /// </summary>
         public string ReviewedById { get; set; }
 
@@ -54,6 +59,46 @@
         /// this instance's Id.
         /// </summary>
         public int ChildCount { get; set; } = -1;
+
+        #region Moderation
+        /// <summary>
+        /// True when <see cref="ReviewedDate"/> holds a non-null, non-empty value.
+        /// This is a method, not a property, so that it does not become part of the stored document.
+        /// </summary>
+        public bool IsReviewed()
+        {
+            return ReviewedDate.HasValue && ReviewedDate.Value != default(DateTime);
+        }
+
+        /// <summary>
+        /// Records a moderator's decision, replacing any earlier one. <see cref="LastModifiedDate"/> is left alone,
+        /// since a review does not change what the author wrote.
+        /// </summary>
+        /// <param name="moderatorId">User id of the moderator; required.</param>
+        /// <param name="hide">True to hide the comment from public view, false to leave or make it visible.</param>
+        public void MarkReviewed(string moderatorId, bool hide)
+        {
+            if (string.IsNullOrWhiteSpace(moderatorId))
+            {
+                throw new ArgumentException("A moderator id is required to record a review.", nameof(moderatorId));
+            }
+
+            ReviewedById = moderatorId;
+            ReviewedDate = DateTime.UtcNow;
+            IsHidden = hide;
+        }
+
+        /// <summary>
+        /// Withdraws the recorded decision as a whole, so a hidden comment is no longer hidden afterwards.
+        /// To keep it hidden, record a new decision with <see cref="MarkReviewed"/> instead.
+        /// </summary>
+        public void WithdrawReview()
+        {
+            ReviewedById = null;
+            ReviewedDate = null;
+            IsHidden = false;
+        }
+        #endregion
 
         #region IAzureResource
         public string TenantId { get; set; }
